The SketchUp example builds two squares that share a hidden edge, gives them a coloured material and prints what the model holds. Nothing checks that output. If the shared edge comes back shown, the faces are not joined, a normal points the wrong way, the material or colour differs, or the units are not metres, the program still exits with 0. It should compare what it reads back with what it wrote. It should report every mismatch and exit with a distinct non-zero code. Then it can serve as a smoke test for part 004.

The program has one guard today. When the library does not load, `api.IsValid()` fails and it returns 1. After that it writes a mesh through `CreateMesh`, copies the collected faces into the model with `SUEntitiesFill` and reads everything back. It prints the face count, the corners, the hidden or shown state of each edge, the normal and the front material's name for each face. Then it prints the material's colour and the model units, releases the model and returns 0. The comments state what is expected: two faces, corners 1,2,5,6 and 2,3,4,5, one hidden edge between vertices 2 and 5, both normals along +Z, a SteelBlue material with alpha 255, and metre units. The code never compares the values it reads against these. A person has to read the console to notice a regression, and anything that runs the example sees exit code 0 either way.

I want the example to check itself. The values it writes are all at hand in `Main`. The mesh and its `penstyle` are locals, so the colour expectation can come from the same objects that went into the model, while the face, corner and hidden-edge counts and the unit are written out as constants. Each mismatch becomes one line in a list of failures. The list decides the exit code at the end.

I keep the checks to calls the program already makes in the same way. The loop already reads the loop vertices, the edges, the hidden flag, `getFaceNormal` and the front material. After the loop it already reads the material colour and the units. I add no calls into the wrapper. I only keep the values that are read and compare them. That keeps the example within what `DllLoad` is already shown to expose.

For the faces, I check that `faces.Length` is 2, and inside the loop that each outer loop has four corners. The face list gives groups of four vertex numbers, so each face is a quadrilateral.

The hidden edge is the most interesting check, and the lambda needs a small restructure. Right now the hidden flag lives only inside the `Select` that builds the display string. I turn that into a `bool[] flags` first and build the string from the array, so the printed text does not change. Then I count the true entries and take the edge handles at those positions. Each face should have exactly one hidden edge. Across both faces the hidden handles should be one and the same edge, because the -2 in the face list is meant to hide the edge the two squares share. I compare the handles with `Distinct()`. SketchUp references probably wrap the object pointer, so two loops that hold the same edge should return equal `IntPtr` values. That assumption still has to be checked against a real run. If it turns out false, this one check would need another way to tell that the edge is shared. The per-face count would still hold either way.

Here is one example. Suppose the fill does not weld the squares together. Face one then holds the hidden copy of the 2–5 edge and face two holds its own shown copy. Today the second line reads "shown shown shown shown" and the program returns 0. With the checks, face two reports 0 hidden edges, that failure is listed, and the program returns 2.

The normal check is that `normal.z` is positive. The points all lie at z=0 and the comment says both normals point up. I avoid exact equality against (0,0,1) because the normal comes back as doubles and may be scaled or rounded. A sign test is what the example actually promises.

For the material, the name of each face's front material must equal the name of `material`. I read that name once before the loop. Inside the loop I keep the front name in a local so the printed line and the comparison use the same text. `Name` still creates and releases its own string on each call, so this adds one call and no leak. For the colour, the red, green and blue of `SUColor` are compared with `mesh.penstyle.color`'s R, G and B, and alpha with `mesh.penstyle.alpha`. The fields are probably byte-sized on both sides, and the comparison compiles whether they are byte or int.

Here is a second example. If `CreateMaterial` kept the colour but dropped the alpha to 0, the old line "Material: …, colour 70,130,180,0" would still be followed by exit code 0. Now it is followed by a failure naming both colours and exit code 2.

For the units, I compare the value from `GetModelUnits` with `SU_LUNIT_METER`, the value passed to `SetModelUnits`. The local starts at `SU_LUNIT_INCHES`, so a call that does not write the value shows up as a failure, not as silent success.

Ordering matters in two places. The failures list must exist before the face loop, so it is created right after the face count is printed. The report must come after `SUModelRelease`, so the comment about releasing the model last stays true. Each early problem, such as a wrong face count, is recorded and the program continues, so one run lists every mismatch and does not stop at the first. Exit code 2 keeps the load failure (1) apart from a content failure. When every check passes, the program prints "All checks passed." and returns 0 as before. The only output a caller would notice on success is that one extra line. The header comment changes to say the program now checks what it prints, and the file needs a `System.Collections.Generic` import for `List`.

A test of this should pin down three things: exit code 0 and the extra line on a healthy library, exit code 1 when the library is missing, and exit code 2 with the specific message when a property is deliberately broken. The edge-sharing check should be the first candidate for a broken run, because it depends on welding behaviour.

@@ -1,7 +1,9 @@
 // Example for part 004 (vdxFcnv): loads the SketchUp library through SKUPAPI.API_Save, writes a mesh
 // of two squares (the edge between them hidden) with a coloured material into a new model through
-// CreateMesh, and prints what the model then holds.
+// CreateMesh, prints what the model then holds and checks it against what was written: every
+// mismatch is listed and the program exits with code 2.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using RenderFormats;
@@ -52,6 +54,12 @@
         var faces = new IntPtr[count.ToInt32()];
         api.SUEntitiesGetFaces(entities, count, faces, ref count);
         Console.WriteLine($"Faces: {faces.Length}");
+        // Each check below that fails adds one line here; the list decides the exit code at the end,
+        // so a single run reports every mismatch instead of stopping at the first.
+        var failures = new List<string>();
+        if (faces.Length != 2) failures.Add($"expected 2 faces, found {faces.Length}");
+        var hiddenEdges = new List<IntPtr>();
+        string materialName = Name(api, material);
         foreach (IntPtr face in faces)
         {
             IntPtr loop = IntPtr.Zero, n = IntPtr.Zero, front = IntPtr.Zero;
@@ -61,32 +69,53 @@
             IntPtr[] corners = new IntPtr[n.ToInt32()], edges = new IntPtr[n.ToInt32()];
             api.SULoopGetVertices(loop, n, corners, ref n);
             api.SULoopGetEdges(loop, n, edges, ref n);
+            // Both faces are squares: four vertex numbers per group in the face list.
+            if (corners.Length != 4) failures.Add($"a face has {corners.Length} corners instead of 4");
             string points = string.Join(" ", corners.Select(v =>
             {
                 var p = new SUPoint3D();
                 api.SUVertexGetPosition(v, ref p);
                 return $"({p.x:0},{p.y:0},{p.z:0})";
             }));
-            string hidden = string.Join(" ", edges.Select(e =>
+            bool[] flags = edges.Select(e =>
             {
                 bool h = false;
                 api.SUDrawingElementGetHidden(api.SUEdgeToDrawingElement(e), ref h);
-                return h ? "hidden" : "shown";
-            }));
+                return h;
+            }).ToArray();
+            string hidden = string.Join(" ", flags.Select(h => h ? "hidden" : "shown"));
+            // Only the edge the two squares share is hidden, so each face's loop holds exactly one.
+            int faceHidden = flags.Count(h => h);
+            if (faceHidden != 1) failures.Add($"face {points} has {faceHidden} hidden edges instead of 1");
+            hiddenEdges.AddRange(edges.Where((e, i) => flags[i]));
             Vector normal = api.getFaceNormal(face);
+            if (normal.z <= 0) failures.Add($"face {points} normal ({normal.x},{normal.y},{normal.z}) does not point up the Z axis");
             api.SUFaceGetFrontMaterial(face, ref front);
-            Console.WriteLine($"  {points}  edges: {hidden}  normal ({normal.x},{normal.y},{normal.z})  material {Name(api, front)}");
+            string frontName = Name(api, front);
+            if (frontName != materialName) failures.Add($"face {points} material {frontName} instead of {materialName}");
+            Console.WriteLine($"  {points}  edges: {hidden}  normal ({normal.x},{normal.y},{normal.z})  material {frontName}");
         }
+
+        // The hidden edge of both faces has to be one and the same edge, or the squares were not joined.
+        if (hiddenEdges.Count > 0 && hiddenEdges.Distinct().Count() != 1)
+            failures.Add("the hidden edges of the faces are not one shared edge");
 
         var colour = new SUColor();
         api.SUMaterialGetColor(material, ref colour);
         Console.WriteLine($"Material: {Name(api, material)}, colour {colour.red},{colour.green},{colour.blue},{colour.alpha}");
+        Color expected = mesh.penstyle.color;
+        if (colour.red != expected.R || colour.green != expected.G || colour.blue != expected.B || colour.alpha != mesh.penstyle.alpha)
+            failures.Add($"material colour {colour.red},{colour.green},{colour.blue},{colour.alpha} instead of {expected.R},{expected.G},{expected.B},{mesh.penstyle.alpha}");
         SULengthUnitType units = SULengthUnitType.SU_LUNIT_INCHES;
         api.GetModelUnits(model, ref units);
         Console.WriteLine($"Units: {units}");
+        if (units != SULengthUnitType.SU_LUNIT_METER) failures.Add($"units read back as {units} instead of {SULengthUnitType.SU_LUNIT_METER}");
         // The model is released last, after every read from its entities, faces and material.
         api.SUModelRelease(ref model);
-        return 0;
+        if (failures.Count == 0) { Console.WriteLine("All checks passed."); return 0; }
+        Console.WriteLine($"{failures.Count} check(s) failed:");
+        foreach (string failure in failures) Console.WriteLine($"  {failure}");
+        return 2;
     }
 
     /// <summary>
